FadeIn and FadeOut each carry their own copy of the code that runs the volume animation and aborts it when the channel stops. A fix to one can easily miss the other. Keep that behaviour in one place, with both fades working as today.

Both fades build a FloatAnimation and then do the same work. They derive a token source from ct, subscribe to PlayStatusChanged so that a stop cancels it, run the animation, throw if the token is cancelled, and clean up in a finally. Only the animation's endpoints and the final step differ: FadeIn pins the volume to its target, while FadeOut stops the channel and restores the earlier volume. The order of subscribe, check, dispose and cancel is the delicate part, and it is the part that exists twice.

I move that shared part into a private RunFade that takes the channel, the prepared timeline and ct. Passing the timeline keeps From and To next to the method that chooses them. Handing the final step in as a callback would also work, but awaiting RunFade and then writing the last lines reads more simply. An exception from RunFade still skips those lines, just as the throw inside the try does now.

One ordering detail shifts. Today FadeOut calls Stop while its own watcher is still subscribed, so its own stop probably cancels the derived token. With RunFade the subscription is disposed and the token cancelled before Stop runs. The animation has already been awaited and the cancellation check passed by then, so I expect no difference for callers. The final volume assignment in FadeIn likewise comes after cleanup.

Take a channel at volume 0.8 that fades out undisturbed: under both shapes it animates towards 0, stops, and returns to 0.8. If something stops it halfway, the token is cancelled, the check throws, and the 0.8 is not restored, again under both. A FadeIn to 0.5 that completes ends at exactly 0.5. Tests should pin down those three outcomes, plus cancellation through ct during either fade, which must still surface as an exception without the final step running.

@@ -28,6 +28,12 @@
 				To = volume,
 				Duration = new Duration(duration),
 			};
+			await RunFade(channel, timeline, ct);
+			// Pins the volume to the exact target after the animation finishes.
+			channel.Volume = volume;
+		}
+
+		private static async Task RunFade(AudioChannel channel, FloatAnimation timeline, CancellationToken ct) {
 			// 途中で停止すると中途半端なままでタスクが終わるので停止を監視して止める
 			var cts = ct.ToCancellationTokenSourceOneWay();
 			IDisposable onStopped = channel.PlayStatusChanged.Where(b => !b.Value).Subscribe(() => cts.Cancel());
@@ -36,8 +42,6 @@
 				// Cancellation by the stop watcher ends the fade here with an exception, so the
 				// final volume is not forced.
 				cts.Token.ThrowIfCancellationRequested();
-				// Pins the volume to the exact target after the animation finishes.
-				channel.Volume = volume;
 			} finally {
 				onStopped.Dispose();
 				// Cancels the derived token on every exit path, including success.
@@ -59,20 +63,11 @@
 				To = 0,
 				Duration = new Duration(duration),
 			};
-			// 途中で停止すると中途半端なままでタスクが終わるので停止を監視して止める
-			var cts = ct.ToCancellationTokenSourceOneWay();
-			IDisposable onStopped = channel.PlayStatusChanged.Where(b => !b.Value).Subscribe(() => cts.Cancel());
-			try {
-				await timeline.StartAsync(() => channel.Volume = timeline.Value, cts.Token);
-				cts.Token.ThrowIfCancellationRequested();
-				// Stops first and then restores the volume from before the fade, so the next Play
-				// starts at the old level instead of at zero.
-				channel.Stop();
-				channel.Volume = volume;
-			} finally {
-				onStopped.Dispose();
-				cts.Cancel();
-			}
+			await RunFade(channel, timeline, ct);
+			// Stops first and then restores the volume from before the fade, so the next Play
+			// starts at the old level instead of at zero.
+			channel.Stop();
+			channel.Volume = volume;
 		}
 	}
 }
